An audit's id in the request is its position in the list that GetAudits hands out, and callers change that list freely. Once an audit is added, removed or moved after the request is prepared, nothing reliably says which audit an id stood for, or which audits missed the request. Preparing again after the list has been emptied also leaves the earlier audits in the request. The command should be able to say which audit a sent id meant and which audits are still waiting, and a re-prepared request should never carry withdrawn audits. Ids and existing callers stay unaffected.

The command keeps its audits in one private list, and GetAudits returns that very list, so callers work on it directly. When the request is prepared, each audit becomes an AuditChangeRequest whose id is the loop index. The comment beside it says the id ties the entry to audits[i]. That holds at the moment of preparation and no longer, because the list stays open to everyone who has called GetAudits.

Take a list holding A, B and C. Preparing gives them ids 0, 1 and 2. If a caller then removes A, the list is B, C, and reading index 1 gives C, although the request sent B under id 1. Index 2 is out of range, although C went out under it. Whoever handles a result by id would credit the wrong audit or fail, and nothing on the command offers a better answer.

Additions at the end are gentler but still leave a gap. I know that RpcService adds audits to the current request through GetAudits().Add and compares the count with its flush setting. Whether that can happen after the request has been prepared still has to be checked, but nothing in this class prevents it. If D arrives late, it sits at index 3 looking just like the others, while the request holds only three entries. The command cannot say that D never left.

There is a third fault in the same place. The attach step returns at once when the list is empty, before it reaches reqList.Clear(). Suppose A and B are prepared, the caller empties the list, and the command is prepared again. If GetRpcRequest hands back the same request object, which it probably does for a resend, that request still holds both old entries. Emptying the list ought to withdraw them, just as removing only one of them already does.

All three come from the same missing fact: the command does not remember what it last put in the request. So I keep a second private list, attachedAudits, filled in step with the request entries and never handed out. Position i in it is the audit sent under id i, whatever later happens to the live list. GetAttachedAudit answers from it, and GetUnattachedAudits compares the live list with it.

The obvious alternative is to make GetAudits return a copy, so that nobody can disturb the positions. That would break the existing caller quietly: adding to a copy compiles and loses the audit. Another is to give each audit a lasting id of its own, but that changes the numbers in the request, and the receiving side may rely on them starting at 0 and following the order. Remembering the sent order leaves both the live list and the ids as they are.

For an id outside the remembered range, GetAttachedAudit returns null instead of throwing. Ids will normally come from a response, and an unknown one is something the caller should be able to ignore or report. Before any preparation every id is unknown, so the answer is null there too. In the A, B, C example, id 1 gives B after A has been removed, and id 3 gives null.

For the waiting audits, a plain Contains check against the remembered list would be wrong when the same audit object is added twice, once before and once after preparation: both would look sent. I therefore take a working copy of attachedAudits and remove one match for each live audit; whatever finds no match is waiting. With A, B, C attached and the live list now B, C, D, the result is just D. With A attached and the live list A, A, the result is one A. The result is a new list in live order, so changing it does not touch the command. The search is quadratic, which is fine for batches that are flushed at a configured count.

The early return has to become narrower without disturbing commands that never had audits. I skip only when both the live list and attachedAudits are empty, so such a command still does not call GetRpcRequest from here and its request is left alone. When the live list is empty but something was attached earlier, the code goes on, clears both lists, and the loop adds nothing. The null check on audits goes, since the field is private, initialised where it is declared and never reassigned. Each audit is remembered right after its entry is added, so if building a later entry throws, the two lists still agree on the ones that got in.

Tests should use a small command that returns one fixed RpcRequest. They should pin down that ids still run from 0 in list order, that a removal after preparation does not change what GetAttachedAudit returns, and that -1 and the attached count both give null. Next come the late addition and the repeated audit. Last, preparing with two audits, emptying the list and preparing again should leave auditChanges empty, while a command with no audits at all should never have its request asked for by this step.

@@ -41,6 +41,12 @@
         /// </summary>
         private List<IAuditChange> audits = new List<IAuditChange>();
 
+        /// <summary>
+        /// The audits carried by the request as last prepared, in id order. Unlike audits it is never
+        /// handed out, so changes to the live list do not alter which audit an id stands for.
+        /// </summary>
+        private List<IAuditChange> attachedAudits = new List<IAuditChange>();
+
         protected IRpcWithAuditsCommand() {
         }
 
@@ -48,13 +54,48 @@
         /// Returs the list of audit changes attached to this rpc. All changes internally are attached to the RpcRequest
         /// before making the request
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The live list. Once it has changed, positions in it may no longer match the ids
+        /// in the request; use GetAttachedAudit to look up an id</returns>
         public List<IAuditChange> GetAudits() {
             return this.audits;
         }
 
         /// <summary>
-        /// Called before sending the request
+        /// Returns the audit that was given this id when the request was last prepared, even if the
+        /// list from GetAudits has changed since
+        /// </summary>
+        /// <param name="auditId">The id of an AuditChangeRequest in the request</param>
+        /// <returns>The audit, or null if the request carries no audit with that id</returns>
+        public IAuditChange GetAttachedAudit(int auditId) {
+            if (auditId < 0 || auditId >= this.attachedAudits.Count) {
+                return null;
+            }
+
+            return this.attachedAudits[auditId];
+        }
+
+        /// <summary>
+        /// Returns the audits that are in the list from GetAudits but not in the request as last
+        /// prepared. Before the first preparation that is all of them.
+        /// </summary>
+        /// <returns>A new list, in the order of GetAudits</returns>
+        public List<IAuditChange> GetUnattachedAudits() {
+            var unattached = new List<IAuditChange>();
+            // Each attached entry accounts for one audit only, so an audit that is added again
+            // after the request was prepared still counts as waiting.
+            var unmatched = new List<IAuditChange>(this.attachedAudits);
+            for (int i = 0; i < this.audits.Count; i++) {
+                if (!unmatched.Remove(this.audits[i])) {
+                    unattached.Add(this.audits[i]);
+                }
+            }
+
+            return unattached;
+        }
+
+        /// <summary>
+        /// Called before sending the request. Each call renews what GetAttachedAudit and
+        /// GetUnattachedAudits answer from.
         /// </summary>
         public virtual void PrepareRpcRequest() {
             // Overrides must keep this call or the audits are never sent. Each call lists them
@@ -66,17 +107,20 @@
         /// Attaches the list of audits to this request.
         /// </summary>
         private void AttachAuditsToRpc() {
-            if (this.audits == null || this.audits.Count == 0) {
+            // With no audits left, the request still has to be cleared if an earlier call attached
+            // some. If none were ever attached, the request is not touched.
+            if (this.audits.Count == 0 && this.attachedAudits.Count == 0) {
                 return;
             }
 
             var rpcRequest = GetRpcRequest();
             var reqList = rpcRequest.auditChanges;
             reqList.Clear();
+            this.attachedAudits.Clear();
             for (int i = 0; i < this.audits.Count; i++) {
                 var req = new AuditChangeRequest();
-                // The audit id is its index in the list, starting at 0. It ties each
-                // AuditChangeRequest to audits[i].
+                // The audit id is its index in the list at this moment, starting at 0. It ties each
+                // AuditChangeRequest to attachedAudits[i], which later changes to audits leave alone.
                 req.id = i;
                 req.auditType = this.audits[i].AuditType();
                 var reqBody = this.audits[i].GetRequestBody();
@@ -91,6 +135,7 @@
                 }
 
                 reqList.Add(req);
+                this.attachedAudits.Add(this.audits[i]);
             }
         }
     }
